Deleting a configuration always calls the Config API for its published artifacts, even when the user has selected none of the deletable ones. The local configuration should then be removable without contacting the API, so an unreachable API cannot turn a deletion that needs nothing remote into a failure.

Today `DeleteTrackedArtifactsAsync` always reports "Deleting published artifacts..." first. It then builds `sent` from the impact items whose kind is in `deletableKinds` and calls `_client.DeleteTrackedArtifacts(sent)`, whatever is selected. If every item is unselected, or the only selected items are of kinds the caller may not delete, the round trip has nothing to do. Yet it still runs and can still fail. On failure the catch returns `BuildUnreachableResult(impact, ex.Message)` and logs an exception for a remote step that had no work. That also relabels selected items of non-deletable kinds with the exception text. The intended "Not authorized to delete ... artifacts." message is lost.

I want to skip the remote call when `sent` holds no selected item, and start from an empty `ConfigurationDeletionResult` for the config id. The existing loop still appends "Not authorized" entries for selected items of other kinds, so those keep their proper message. I gate on "any selected item in `sent`" rather than "`sent` is empty". Unselected items only matter to the API when something is deleted, and an empty or unreachable result would report nothing for them anyway. A check in `DeleteConfigurationAsync` would be the wrong place, because the same waste happens for any caller of `DeleteTrackedArtifactsAsync`.

The progress text changes in the skipped case. "Deleting published artifacts..." would be misleading there, so callers with an `onProgress` callback see "No published artifacts selected for deletion." instead. The path with a real deletion keeps its message and order. The method summary needs one more sentence describing the skip.

Example: an impact whose two deletable-kind items are both unselected. Today the API is called, and if it throws, the exception is logged and the result has no item results. With the change, the API is not called, nothing is logged, and the result is the same empty one. Example: a single selected item of a non-deletable kind. Today the API is called with an empty `sent`, and on failure that item carries the exception message. Now the API is not called and the item reports "Not authorized to delete <platform> artifacts." Tests should pin down that the client mock is never invoked in both cases, and the progress message and item results shown.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Deletes the impact's tracked items through the Config API. When the call fails or returns nothing,
-        /// every selected item is reported as not deleted.
+        /// every selected item is reported as not deleted. When no selected item is of a deletable kind, the
+        /// Config API is not called at all.
         /// </summary>
         public async Task<ConfigurationDeletionResult> DeleteTrackedArtifactsAsync(ConfigurationDeletionImpact impact, IReadOnlyCollection<ConfigurationDeletionArtifactKind> deletableKinds, Action<string> onProgress = null)
         {
@@ -89,13 +90,24 @@
             // attached.
             try
             {
-                onProgress?.Invoke("Deleting published artifacts...");
-
                 // Only the items of the given kinds are sent. A selected item of another kind is
                 // kept and reported as not deleted, as the local service reports it.
                 var sent = new ConfigurationDeletionImpact(impact.ConfigId, impact.ConfigurationName);
                 sent.Items.AddRange(impact.Items.Where(i => deletableKinds.Contains(i.Kind)));
-                var result = await _client.DeleteTrackedArtifacts(sent).ConfigureAwait(false) ?? BuildUnreachableResult(sent, "The service returned no result.");
+
+                ConfigurationDeletionResult result;
+                if (sent.Items.Any(i => i.IsSelected))
+                {
+                    onProgress?.Invoke("Deleting published artifacts...");
+                    result = await _client.DeleteTrackedArtifacts(sent).ConfigureAwait(false) ?? BuildUnreachableResult(sent, "The service returned no result.");
+                }
+                else
+                {
+                    // Nothing selected can be deleted remotely, so the Config API is not called and
+                    // cannot fail a deletion that has no remote work.
+                    onProgress?.Invoke("No published artifacts selected for deletion.");
+                    result = new ConfigurationDeletionResult(sent.ConfigId);
+                }
 
                 foreach (var item in impact.Items.Where(i => i.IsSelected && !deletableKinds.Contains(i.Kind)))
                     result.ItemResults.Add(new ConfigurationDeletionItemResult(item.Kind, item.Identifier, false, "Not authorized to delete " + item.Platform + " artifacts."));
